A SwimlaneGridAdapter built with readOnly set can only accumulate writes. Once they are queued, nothing can drop them. Calling ApplyChanges a second time runs the earlier writes again before any newer ones, and a caller cannot ask whether anything is queued at all. This makes one adapter unsafe to use for several layout passes, because an abandoned or already applied pass leaks into the next.

Let callers check for queued writes, abandon them without touching the grid, and apply them so that each runs only once. Plain ApplyChanges() must keep behaving as it does today.

When readOnly is set, the adapter stores it in deferChanges and queues each write as a delegate in pendingActions. ApplyChanges loops over that list and invokes each delegate in call order. The loop is the whole method, so the list is just as full after the call as it was before. The list is private, which leaves a caller no means of emptying it or finding out whether it holds anything.

That is harmless for an adapter that is filled once, applied once and thrown away. It goes wrong as soon as the adapter serves a second pass. Suppose the first pass queues SetRowCount(5) and ApplyChanges runs, then a second pass queues SetRowCount(4) and ApplyChanges runs again. The second call invokes SetRowCount(5) and then SetRowCount(4), so the grid is sent back to five rows before it reaches four. The end result is right only because the second pass happens to write the same property.

A write without a later counterpart is worse. If the first pass queues SetRowHeight(1, 40), and the height of row 1 is changed to 60 directly on the grid after the first ApplyChanges, a second ApplyChanges puts it back to 40 even if the second pass never mentions that row. With ApplyChanges(false) as the first call, the queue is empty afterwards, so the next call runs only what the second pass queued and the 60 survives. In the row count example, the second call then invokes SetRowCount(4) alone.

The obvious shortcut is to clear the list at the end of the existing ApplyChanges(). I don't want that, because running the same writes again is observable behaviour today, and a caller could be relying on it, for instance to reapply a layout. So the parameterless method stays and passes true to a new overload whose keepQueued argument decides what happens to the list. I prefer an overload to an optional parameter, because the existing signature then remains exactly as it is.

Abandoning a pass needs its own operation, since any form of ApplyChanges writes to the grid first. DiscardChanges clears the list and does nothing else. It does not undo writes that have already reached the grid, and its comment should say so, because the name could suggest a rollback. The overload calls DiscardChanges when keepQueued is false, which leaves one place that empties the queue.

HasQueuedChanges reports whether the list holds at least one delegate. Its meaning after a plain ApplyChanges() needs care: the writes have run but are still queued and would run again, so it returns true. I think that is the honest answer, and the comment spells it out. When deferChanges is false, writes go straight to the grid and the list stays empty, so the property is false and both new methods have nothing to do.

The order inside the overload matters when a write throws. The clearing comes after the loop, so an exception leaves the method with the queue complete, and the caller can retry from the first write or discard everything. Removing each delegate as it runs would leave a partial pass behind, which is harder to reason about. Queuing or discarding from inside a running write would modify the list during the foreach, and List enumeration throws in that case. Queuing at that moment already fails this way today, so I leave it alone.

The header comment has to explain the kept queue, and its sentence about reads should refer to writes not yet applied, since applied writes can remain queued. Tests with a recording ISwimlaneGrid should pin down that ApplyChanges() twice runs every write twice in order, that ApplyChanges(false) twice runs each write once, and that DiscardChanges followed by ApplyChanges() makes no write. They should also check HasQueuedChanges after each step, and that a throwing write leaves the queue intact.

@@ -1,8 +1,12 @@
 /*
  * Forwards swimlane grid reads and writes to an ISwimlaneGrid. Writes happen at once, or, when the
  * adapter is built with readOnly set, each write is queued as a delegate that ApplyChanges runs
- * later in call order. Reads always go straight to the grid, so while writes are queued, reads
- * return the grid's values from before those writes.
+ * later in call order. Reads always go straight to the grid, so until queued writes are applied,
+ * reads return the grid's values from before those writes.
+ *
+ * ApplyChanges() keeps the queue, so calling it again runs the same writes again. An adapter that
+ * serves several layout passes can empty its queue between them: with ApplyChanges(false), which
+ * runs the writes first, or with DiscardChanges when the writes are not wanted.
  */
 using System.Collections.Generic;
 using IxvoTran.Diagramming.Wpf.Layout;
@@ -13,6 +17,7 @@
     {
         private ISwimlaneGrid grid;
         private bool deferChanges;
+        // Stays filled after ApplyChanges(); only DiscardChanges empties it.
         private List<System.Action> pendingActions;
         public SwimlaneGridAdapter(ISwimlaneGrid swimlaneItem, bool readOnly)
         {
@@ -21,6 +26,13 @@
             // every write or queues none.
             deferChanges = readOnly;
             pendingActions = new List<System.Action>();
+        }
+
+        // True while the queue holds writes, including writes that ApplyChanges() has already run
+        // and kept. Always false when deferChanges is false.
+        internal bool HasQueuedChanges
+        {
+            get { return pendingActions.Count > 0; }
         }
 
         public void SetRowCount(int value)
@@ -106,12 +118,32 @@
                 grid.SetTopMargin(value);
         }
 
+        // Runs the queued writes and keeps them, so a second call runs them all again.
         internal void ApplyChanges()
+        {
+            ApplyChanges(true);
+        }
+
+        // Runs the queued writes and, when keepQueued is false, empties the queue afterwards, so
+        // that a later call runs only what has been queued since.
+        internal void ApplyChanges(bool keepQueued)
         {
             // Queued writes run in the order they were made; when deferChanges is false the list
             // is empty and nothing runs.
             foreach (System.Action action in pendingActions)
                 action();
+
+            // A write that throws leaves the method before this point, so the queue stays complete
+            // and the caller can apply it again or discard it.
+            if (!keepQueued)
+                DiscardChanges();
+        }
+
+        // Drops every queued write without running it. Writes that have already reached the grid
+        // are not undone.
+        internal void DiscardChanges()
+        {
+            pendingActions.Clear();
         }
     }
 }
